The adapter forwards each incoming BLE text chunk to data listeners exactly as it arrives. BLE notifications are small, so a single text record is routinely split across several chunks, and one chunk can also end one record and begin the next. Listeners therefore receive fragments, not readings. The buffer field meant for this sits unused.

Data listeners should receive only complete, newline-terminated records, with line terminators removed and blank lines skipped. Leftover partial text must not carry over into a later connection, and an unterminated stream must not make memory grow without limit.

Today the data path is a straight pass-through. Whenever `OnBleDataReceived` runs, it hands the string it was given to `OnDataReceived` unchanged. Whatever boundaries the BLE stack used to split the traffic become the boundaries listeners see. The `_dataBuffer` StringBuilder is declared next to `_bleDevice`, which suggests reassembly was planned, but the handler never touches it.

That matters because BLE notification payloads are short. A device streaming text lines will deliver a line such as "12.5,3.1" as "12.5,3" followed by ".1\r\n7." and so on. Under the present code a listener gets two events, "12.5,3" and ".1\r\n7.". Neither is a usable record, and the second also holds a terminator and the start of the next record. Any consumer that parses per event is parsing garbage, and every consumer would have to write the same reassembly itself.

I want the adapter to own the framing, because only it knows the data comes from a chunked transport. With the new handler, the first fragment is appended to the buffer and no event fires, since there is no terminator yet. The second fragment completes "12.5,3.1". That record is raised once, without the "\r\n", and "7." stays in the buffer waiting for the rest of its line. A single chunk like "a\nb\n" raises "a" and then "b", in order, and leaves the buffer empty.

I treat both '\r' and '\n' as terminators and skip empty spans between them. The "\r\n" pair then yields one record rather than a record plus an empty string, and bare "\n" or bare "\r" senders work too. A side effect is that intentional blank lines are not forwarded. I think that is right for a device feed: an empty record carries nothing a listener could act on. For the same reason a null or empty chunk returns early and raises nothing. Before, it would have been forwarded as-is.

For scanning I take one `ToString()` snapshot of the buffer and walk that string, rather than indexing the StringBuilder directly. Indexing a chunked StringBuilder can be costly per access. The snapshot also makes `Substring` slicing simple. After the walk, everything up to and including the last terminator is removed from the front of the buffer, and the unterminated tail stays.

BLE callbacks can arrive on threads other than the one calling `ConnectAsync` or `DisconnectAsync`, and a buffer reset can race with an append. So all access to `_dataBuffer` goes through a private lock object. I collect the finished records inside the lock but raise `OnDataReceived` for them only after releasing it. A listener that reacts to data by calling back into the adapter, for example by disconnecting, would otherwise run arbitrary code while holding the lock. The order of records is preserved because they are raised from the list in the order they were found. Two chunks from different threads could still interleave their raise loops. The BLE stack almost certainly serialises notifications from one characteristic, so I don't add further ordering machinery.

An unterminated stream is the other risk. If the device sends text without ever emitting a newline, or a binary-ish payload arrives as text, the tail would grow forever. I cap the retained fragment at 4096 characters. If what is left after extraction exceeds that, it is discarded. Complete records found in the same chunk are still raised, because extraction happens before the check. I chose to drop silently rather than raise `DeviceStatus.Error`. An Error status would flip the device's reported state over what is really a framing problem in the payload, and listeners probably treat Error as a connection-level condition. Forwarding the oversized fragment as a record would reintroduce exactly the partial data this change exists to suppress.

Stale fragments across sessions need handling too. If a connection drops halfway through a line, the half-line must not be glued onto the first chunk of the next session. I add a small reset helper that clears the buffer under the lock, and call it in four places. `ConnectAsync` calls it after raising Connecting and before starting the scan. `DisconnectAsync` calls it after `StopScan` returns, before Disconnected is raised. `OnBleStatusChanged` calls it when the flag is false, and `Dispose` calls it before passing disposal to the wrapped device. In `DisconnectAsync`, placing the reset after `StopScan` means a chunk that slips in while the scan is stopping is also discarded. If `StopScan` throws, the buffer is left alone. That is harmless, because the next connect clears it anyway.

I considered flushing the partial tail as a final record on disconnect instead of discarding it. I rejected that because a tail without a terminator is, by definition, incomplete. Emitting it would hand listeners the same kind of truncated reading the framing is meant to prevent.

Nothing about status behaviour changes otherwise. `ConnectAsync` still returns false without raising anything when `_bleDevice` is null. It still raises Connecting, then Connected after `StartScan`, or Error with the same "BLE connection error: " text. `DisconnectAsync` keeps its messages and return values. `OnBleStatusChanged` still maps true to Connected and false to Disconnected with an empty message. The only addition there is the reset on the false branch, done before the status is raised, so a listener reacting to Disconnected sees an empty buffer. The two `SendCommandAsync` overloads are untouched. Public names are unchanged, since the new members are private.

The header comment currently says incoming text is forwarded through the data notification. After the change it is reassembled into records first, so I reword that sentence. The new code uses `List<string>`, so `System.Collections.Generic` joins the imports.

A test should feed fragments through the data handler and pin down four things. First, nothing is raised until a terminator arrives. Second, "12.5,3" followed by ".1\r\n7." raises exactly one event, "12.5,3.1". Third, "a\r\n\r\nb\n" raises "a" then "b" and nothing else. Fourth, a disconnect flag between "12.5" and ",3\n" means only ",3" is raised afterwards. It should also check the cap. Feeding more than 4096 characters with no terminator and then "x\n" must raise only "x". A chunk that both completes a record and leaves an oversized tail must still raise the completed record.

@@ -1,10 +1,12 @@
 /*
  * Wraps a WitM_BLE object so it can act as a BaseDevice. Connecting starts a BLE scan and
  * disconnecting stops it, each on a thread-pool task, with status changes raised around them.
- * Incoming BLE text and connection flags are forwarded through the base class's data and status
- * notifications, and disposal passes to the wrapped object.
+ * Incoming BLE text is reassembled into newline-terminated records before being forwarded
+ * through the base class's data notification, connection flags go through the status
+ * notification, and disposal passes to the wrapped object.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TelteVio.Devices
@@ -16,6 +18,10 @@
     {
         private WitM_BLE _bleDevice;
         private System.Text.StringBuilder _dataBuffer;
+        private readonly object _bufferLock = new object();
+
+        // Upper bound on an unterminated fragment; anything longer is treated as noise and dropped.
+        private const int MaxBufferLength = 4096;
 
         public WitM_BLE_Adapter(WitM_BLE bleDevice)
         {
@@ -40,6 +46,9 @@
             if (_bleDevice == null) return false;
 
             OnStatusChanged(DeviceStatus.Connecting, "");
+
+            // A fragment left over from an earlier session must not prefix the first new record.
+            ResetBuffer();
             
             try
             {
@@ -65,6 +74,7 @@
                 // No intermediate status is raised before stopping, unlike the Connecting step in
                 // ConnectAsync.
                 await Task.Run(() => _bleDevice.StopScan());
+                ResetBuffer();
                 OnStatusChanged(DeviceStatus.Disconnected, "");
                 return true;
             }
@@ -109,11 +119,74 @@
 
         private void OnBleDataReceived(object sender, string data)
         {
-            OnDataReceived(data);
+            // BLE notifications are small, so one record often spans several chunks. Fragments are
+            // buffered and only complete lines are forwarded, without their terminators.
+            if (string.IsNullOrEmpty(data)) return;
+
+            List<string> records;
+            lock (_bufferLock)
+            {
+                _dataBuffer.Append(data);
+                records = ExtractCompleteRecords();
+
+                // A sender that never terminates its output would otherwise grow the buffer forever.
+                if (_dataBuffer.Length > MaxBufferLength)
+                {
+                    _dataBuffer.Clear();
+                }
+            }
+
+            // Listeners are notified outside the lock so they may call back into the adapter.
+            foreach (var record in records)
+            {
+                OnDataReceived(record);
+            }
+        }
+
+        private List<string> ExtractCompleteRecords()
+        {
+            // Must be called while holding _bufferLock. "\r", "\n" and "\r\n" all end a record,
+            // and empty spans between terminators are skipped.
+            var records = new List<string>();
+            string text = _dataBuffer.ToString();
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\n' && c != '\r') continue;
+
+                if (i > start)
+                {
+                    records.Add(text.Substring(start, i - start));
+                }
+                start = i + 1;
+            }
+
+            if (start > 0)
+            {
+                _dataBuffer.Remove(0, start);
+            }
+
+            return records;
+        }
+
+        private void ResetBuffer()
+        {
+            lock (_bufferLock)
+            {
+                _dataBuffer.Clear();
+            }
         }
 
         private void OnBleStatusChanged(object sender, bool connected)
         {
+            // A dropped link leaves any partial record incomplete, so it is discarded.
+            if (!connected)
+            {
+                ResetBuffer();
+            }
+
             // A true flag maps to Connected and false to Disconnected, each with an empty message.
             OnStatusChanged(connected ? DeviceStatus.Connected : DeviceStatus.Disconnected, "");
         }
@@ -121,6 +194,7 @@
         public override void Dispose()
         {
             // The null-conditional call lets disposal run even when no device was passed in.
+            ResetBuffer();
             _bleDevice?.Dispose();
         }
     }
